The run config stores how many wrong answers a remedial run tolerates, but can't say how many a participant still has left. Anything showing that must redo the arithmetic and remember that reaching the limit isn't failing. Let the config answer it, with no number for non-remedial runs.

Today MaxIncorrect is a bare number with a comment saying it is compared with a strict greater-than, and the header says it works together with IsRemedial to decide FailedRemdedial. A screen that wants to tell a participant how many mistakes remain therefore has to combine two settings and get the boundary right. The easy slip is to treat reaching the limit as failure, which is one answer too early.

I want the config to do this sum, because both settings are already on it. It does not keep the running count of wrong answers as far as these lines show, so the caller passes that in. That makes a method a better fit than a property, and leaves the config free of per-run state. I leave the failure decision where it is: the new member only reports a number, and MaxIncorrect keeps its meaning and its setter.

With MaxIncorrect at 3 and one wrong answer, a caller now reads 3 and must work out the rest; the new method returns 2. At three wrong answers it returns 0, and the run has not failed, since 3 is not greater than 3. At four the subtraction gives -1, which would look odd on a screen, so I hold the result at 0. Zero therefore cannot tell a run on its limit from one past it, and the doc comment has to say so; FailedRemdedial remains the thing to ask about failure. For a run that is not remedial the limit does not apply, and returning 0 or MaxIncorrect would suggest that it does, so the result is nullable and comes back null.

A test should pin those counts of one, three and four against a limit of 3, plus the null for a run with IsRemedial false. The header comment also needs a sentence on the new answer. No view asks for it yet, so displaying the number is separate work.

@@ -4,7 +4,8 @@
  * event loggers. It also holds logging meta and config, practice and assessment feedback configs,
  * index selectors, and the stimulus, response, feedback and render options passed on to the views.
  * IsPractice picks which feedback config and feedback time apply, while IsRemedial together with
- * MaxIncorrect decides FailedRemdedial.
+ * MaxIncorrect decides FailedRemdedial. The same two settings give the number of wrong answers
+ * a remedial run has left, for anything that wants to show it.
  */
 using Algorithm.IndexSelector;
 using SimpleStimulusResponse.Task.AssetSource.AssetSet;
@@ -66,6 +67,22 @@
         /// exceed this number.
         /// </summary>
         public int MaxIncorrect { get; set; }
+
+        /// <summary>
+        /// Counts the wrong answers a remedial run can still take without failing. Zero covers
+        /// both a run on its limit, which has not failed, and a run already past it.
+        /// </summary>
+        /// <param name="incorrectCount">Wrong answers given so far in the run.</param>
+        /// <returns>Null when the run is not remedial, as MaxIncorrect does not apply.</returns>
+        public int? GetIncorrectAnswersLeft(int incorrectCount)
+        {
+            if (!IsRemedial)
+            {
+                return null;
+            }
+
+            return Mathf.Max(0, MaxIncorrect - incorrectCount);
+        }
         
         public ISimpleStimulusResponseStimulusOptions StimulusOptions { get; set; }
         public ISimpleStimulusResponseResponseOptions ResponseOptions { get; set; }
